A caller that wants to know whether a node type can be provided has to try to build one. That loads the assembly and runs a constructor just to get an answer. Let callers ask beforehand whether a node type has a table entry and its DLL is deployed beside the application, without loading anything. Creating nodes and data objects must behave exactly as it does now.

GetAssemblyDLL does two jobs in one go. It works out which DLL belongs to a node type and whether that file is present, and then it immediately calls LoadFrom on it. Its summary says it returns null when the ID has no entry or the file is not there, so the knowledge I need already exists here. It just cannot be reached without also loading the assembly, and the method is private. Callers such as the data exchange code go straight to GetExchangeNodeItem with NODETYPE.DRAWINGNODE or NODETYPE.FILENODE and a parameter array, so for them finding out means building.

That is awkward for anything that only wants to decide whether to offer a node type. LoadFrom is not a harmless probe: once an assembly is loaded into the application domain it stays there, and constructing a tree node may well have effects of its own. A caller would also need valid constructor arguments merely to ask the question.

I split the lookup at the point where the path is known to exist. The present body becomes GetAssemblyPath, which returns dllpath where it used to return the loaded assembly, and null in the same cases as before. GetAssemblyDLL keeps its name, signature and result: it takes that path, returns null for null, and otherwise calls LoadFrom. The new public IsNodeTypeInstalled only compares the path with null. I could have let it call GetAssemblyDLL and test the assembly, which is shorter, but that would load the DLL and defeat the purpose. Repeating the table lookup and file check in the new method would leave two rules that could drift apart.

Take NODETYPE.DRAWINGNODE with an entry whose DLL is absent from the folder. Today GetAssemblyDLL gives null, and it still does, because GetAssemblyPath gives null; IsNodeTypeInstalled answers false. Take NODETYPE.FILENODE with its DLL in place. Today the only outcome is a loaded assembly; with the split, GetAssemblyDLL still returns that assembly, while IsNodeTypeInstalled returns true having touched nothing but the file system. An ID with no entry answers false, the same as a missing file, since the question is only whether the type can be served.

The answer has a limit that belongs in its comment: true means entry and file are there, not that the type name resolves inside the DLL, so creation can still yield null. Checking that would require loading the assembly. The file check also runs on every call, so a DLL copied in later is noticed. A test should pin down three cases: entry with file, entry without file, and no entry, expecting true, false and false. It should also confirm that asking about an assembly not yet loaded leaves it out of the domain's loaded assemblies, and that GetExchangeNodeItem still builds its node afterwards.

@@ -78,7 +78,7 @@
         /// The ASSEMBLYDLL text is a file name joined to the directory of the assembly running this
         /// code. The method returns null when the ID has no entry or the file is not there.
         /// </summary>
-        private System.Reflection.Assembly GetAssemblyDLL(UnifiedInterop.NODETYPE ID)
+        private string GetAssemblyPath(UnifiedInterop.NODETYPE ID)
         {
             string assemblyName = string.Empty;
             if (ExchangeNodeList.ContainsKey(ID))
@@ -93,11 +93,36 @@
 
                 if (File.Exists(dllpath))
                 {
-                    return System.Reflection.Assembly.LoadFrom(dllpath);
+                    return dllpath;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the DLL that GetAssemblyPath finds for the ID. Returns null when it finds none.
+        /// </summary>
+        private System.Reflection.Assembly GetAssemblyDLL(UnifiedInterop.NODETYPE ID)
+        {
+            string dllpath = GetAssemblyPath(ID);
+            if (dllpath == null)
+            {
+                return null;
+            }
+
+            return System.Reflection.Assembly.LoadFrom(dllpath);
+        }
+
+        /// <summary>
+        /// Tells whether the node type has an entry and its DLL file is present, without loading
+        /// the DLL. The type name is not checked, so creating the object can still yield null.
+        /// </summary>
+        /// <param name="nodeType">Node type to look up in EsExchangeNodeData.xml</param>
+        /// <returns>true if the entry and its DLL file both exist</returns>
+        public bool IsNodeTypeInstalled(UnifiedInterop.NODETYPE nodeType)
+        {
+            return GetAssemblyPath(nodeType) != null;
         }
 
         public static ExchangeNodeTypeXML GetNodeXMLObj()
